LookTextBlock fixes how far its shadow sits from the text. The two layered styles always shift by 2 pixels, and the drop shadow always takes its depth from the text height. Large headings and small captions therefore cannot be tuned without writing another look. Let users set the distance through a bindable `ShadowDistance` property, in device-independent pixels, honoured by all three shadow styles, with the reserved room following it. It should update when changed at run time and refuse negative or infinite values. Labels that do not set it must look and measure as they do today.

The distance between text and shadow is decided in two separate places today. MeasureOverride reserves room through m_ExtraSize, which is a literal 2 for BoldTextShadow and BoldTextHilite and a tenth of the desired height for BoldTextDropShadow. ApplyTextStyle then draws the look: the layered styles get Thickness values with a literal 2 in them, and the drop shadow gets a ShadowDepth of a tenth of the height, held between 1 and 8.

Nothing outside the class can set any of those numbers directly. A two-pixel shift is strong on a small caption and nearly lost on a large heading, and a page that wants a tighter drop shadow has no way to ask for one. Setting a margin from outside does not help the layered styles either, because ApplyTextStyle writes Margin on the text parts itself whenever it runs for one of them.

The literals also have to agree. The comment in MeasureOverride says outright that its two pixels match the margins in ApplyTextStyle. Making only the margins adjustable would leave the reserved room behind, and a larger shift would squeeze or clip the text. So whatever I add has to feed both the measuring side and the drawing side from one source.

I want one dependency property, ShadowDistance, rather than separate settings for layers and drop shadow. A label has one TextStyle at a time, so two properties would always leave one of them idle. The styles do have different natural defaults, though: a constant for the layers and a height-based value for the drop shadow. A plain default of 2 would therefore change the drop shadow for labels that never touch the property. NaN solves that, in the same way WPF uses it for an unset Width: it means the style picks its own distance.

A small helper, GetShadowDistance, takes the automatic value and returns it when the property is NaN, otherwise the property's value. Each call site keeps its present formula as the argument, so the defaults stay beside the code that uses them. The layered 2 is needed in both methods, so it becomes a constant, which removes the need to keep two literals in step by hand.

For the layered styles I build the two margins once, before the switch: one that pushes a layer down and right, one that pushes it up and left. BoldTextShadow gives the first to m_Text1 and the second to m_Text2, and BoldTextHilite swaps them, exactly as now. I considered folding both cases into one helper, since they differ only in those margins, but that is a restructuring the feature does not need.

Take a layered label whose first text part reports a desired size of 100 by 20 before it has any margin. Today the control adds 2 and asks for 102 by 22, and the margins are 2. With ShadowDistance unset the helper returns 2 and the result is the same. With ShadowDistance at 4 the control asks for 104 by 24 and each layer gets a margin of 4 on two sides, so the reserved room and the shift still match.

For the drop shadow, take a desired height of 30. Today the extra room is 3, the depth is 3 and the blur radius is 5. Unset, all three stay so. With ShadowDistance at 1, the extra room and the depth both become 1, while the blur stays at 5 because it describes softness rather than distance. An explicit value is not squeezed into the 1 to 8 range: that range tames a value guessed from the height, and someone who asks for 12 should get 12. In automatic mode the extra room remains unclamped while the depth is clamped, so a height of 100 still reserves 10 for a depth of 8. That is a small mismatch of today, and I leave it alone because unset labels must not move.

Changing the property at run time has to reach both passes. Framework metadata with the measure and arrange flags does this without a hand-written callback; the arrange flag is strictly a statement of intent, since a new measure brings an arrange with it, but it records that the drawing depends on the value too. The template parts need no second read, because the distance never affects which parts are in use.

There is a subtlety in the layered measure. WPF counts an element's Margin in its DesiredSize, so once ApplyTextStyle has set the margin on m_Text1, a later measure sees it and adds m_ExtraSize on top. The 100 by 20 text can then report 104 by 24 today, and 108 by 28 at a distance of 4. Likewise, right after a change the first measure still sees the old margin, and the new one set during arrange makes WPF measure again. That counting exists already and simply scales with the distance; correcting it would resize existing labels, so it does not belong here.

Invalid input is best stopped at the property. A negative distance would shrink the reserved room and turn the layers around, and infinity makes no sense as a margin. A validation callback accepts NaN and finite values from zero up, so a bad assignment fails with WPF's usual ArgumentException instead of surfacing later in layout. Zero stays legal: the layers coincide and no room is added, and the drop shadow becomes an even halo. Some designers position things by GetBaselineOffset, which probably follows the larger margin by itself; that is worth checking once with a big distance.

Tests should pin the unset case first: margins of 2 for both layered styles, and a drop shadow depth of 3 at height 30. Then a value of 4 should appear in the margins of both layers, on opposite sides for the two styles, with the first measure growing by 4 instead of 2. A drop shadow set to 12 should have a depth of 12. Finally, changing the value on a laid-out label and updating the layout should move the margins, and -1 and positive infinity should be refused while NaN restores the automatic distance.

@@ -24,6 +24,11 @@
 	{
 		public static readonly DependencyProperty BlinkProperty = DependencyProperty.Register("Blink", typeof(bool), typeof(LookTextBlock), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(LookTextBlock), new UIPropertyMetadata(false, OnIsSelectablePropertyChanged));
+		/// <summary>
+		/// NaN, the default, leaves the distance to each style. The value feeds both the measured
+		/// room and the margins or effect set on arrange, so a change runs both passes again.
+		/// </summary>
+		public static readonly DependencyProperty ShadowDistanceProperty = DependencyProperty.Register("ShadowDistance", typeof(double), typeof(LookTextBlock), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidShadowDistance);
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LookTextBlock), new PropertyMetadata("", OnTextPropertyChanged));
 		public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(LookTextBlock), new PropertyMetadata(TextAlignment.Left));
 		public static readonly DependencyProperty TextDecorationsProperty = DependencyProperty.Register("TextDecorations", typeof(TextDecorationCollection), typeof(LookTextBlock), new PropertyMetadata(null));
@@ -96,6 +101,36 @@
 				textBlock.GetTemplateParts();
 		}
 
+
+		/// <summary>
+		/// Distance of the two layered styles when ShadowDistance is not set.
+		/// </summary>
+		private const double DefaultLayerDistance = 2;
+
+		/// <summary>
+		/// Distance between the text and its shadow in device-independent pixels: the offset of the
+		/// layers, or the depth of the drop shadow. NaN lets the style choose: 2 pixels for the
+		/// layers, a tenth of the text height for the drop shadow. Has no effect on Normal text.
+		/// </summary>
+		public double ShadowDistance
+		{
+			get { return (double)GetValue(ShadowDistanceProperty); }
+			set { SetValue(ShadowDistanceProperty, value); }
+		}
+		private static bool IsValidShadowDistance(object value)
+		{
+			double distance = (double)value;
+			return double.IsNaN(distance) || (distance >= 0 && !double.IsInfinity(distance));
+		}
+
+		/// <summary>
+		/// Returns ShadowDistance if it is set, otherwise the automatic distance of the style.
+		/// </summary>
+		private double GetShadowDistance(double automaticDistance)
+		{
+			double distance = ShadowDistance;
+			return double.IsNaN(distance) ? automaticDistance : distance;
+		}
 
 		public string Text
 		{
@@ -187,16 +222,18 @@
 					m_Text1.Measure(availableSize);
 					desiredSize = m_Text1.DesiredSize;
 				}
-				// Two pixels match the 2-pixel margins ApplyTextStyle gives the two layers; for
-				// example, a text of 100x20 is measured as 102x22.
+				// The extra room matches the margins ApplyTextStyle gives the two layers; for
+				// example, a text of 100x20 is measured as 102x22 by default, and as 104x24 with a
+				// ShadowDistance of 4.
 				if (TextStyle == ixrinia.Fields.TextStyle.BoldTextShadow || TextStyle == ixrinia.Fields.TextStyle.BoldTextHilite)
 				{
-					m_ExtraSize = 2;
+					m_ExtraSize = GetShadowDistance(DefaultLayerDistance);
 				}
 				else if (TextStyle == ixrinia.Fields.TextStyle.BoldTextDropShadow)
 				{
-					// The drop shadow grows with the font, for example 30 high gives 3 extra.
-					m_ExtraSize = desiredSize.Height / 10;
+					// Unless ShadowDistance is set, the drop shadow grows with the font, for example
+					// 30 high gives 3 extra.
+					m_ExtraSize = GetShadowDistance(desiredSize.Height / 10);
 				}
 			}
 			if (string.IsNullOrEmpty(Text))
@@ -334,12 +371,17 @@
 		}
 
 		/// <summary>
-		/// The two-layer styles offset the layers 2 pixels in opposite directions. Shadow moves the
-		/// highlight layer down-right and the shadow layer up-left; Hilite swaps them. They clear
-		/// any Effect so an earlier drop shadow does not remain.
+		/// The two-layer styles offset the layers in opposite directions by ShadowDistance, or by 2
+		/// pixels if it is not set. Shadow moves the highlight layer down-right and the shadow layer
+		/// up-left; Hilite swaps them. They clear any Effect so an earlier drop shadow does not
+		/// remain.
 		/// </summary>
 		private void ApplyTextStyle()
 		{
+			double layerDistance = GetShadowDistance(DefaultLayerDistance);
+			var downRightMargin = new Thickness(layerDistance, layerDistance, 0, 0);
+			var upLeftMargin = new Thickness(0, 0, layerDistance, layerDistance);
+
 			switch (TextStyle)
 			{
 				case ixrinia.Fields.TextStyle.Normal:
@@ -356,14 +398,14 @@
 							((TextBlock)m_Text1).Foreground = s_HighlightBrush;
 
 						m_Text1.Opacity = 0.5;
-						m_Text1.Margin = new Thickness(2, 2, 0, 0);
+						m_Text1.Margin = downRightMargin;
 						m_Text1.Effect = null;
 					}
 					if (m_Text2 != null)
 					{
 						m_Text2.Foreground = s_ShadowBrush;
 						m_Text2.Opacity = 0.5;
-						m_Text2.Margin = new Thickness(0, 0, 2, 2);
+						m_Text2.Margin = upLeftMargin;
 					}
 					break;
 				case ixrinia.Fields.TextStyle.BoldTextHilite:
@@ -377,14 +419,14 @@
 							((TextBlock)m_Text1).Foreground = s_HighlightBrush;
 
 						m_Text1.Opacity = 0.5;
-						m_Text1.Margin = new Thickness(0, 0, 2, 2);
+						m_Text1.Margin = upLeftMargin;
 						m_Text1.Effect = null;
 					}
 					if (m_Text2 != null)
 					{
 						m_Text2.Foreground = s_ShadowBrush;
 						m_Text2.Opacity = 0.5;
-						m_Text2.Margin = new Thickness(2, 2, 0, 0);
+						m_Text2.Margin = downRightMargin;
 					}
 					break;
 				case ixrinia.Fields.TextStyle.BoldTextDropShadow:
@@ -393,12 +435,14 @@
 					IsSelectable = false;
 					if (m_Text1 != null)
 					{
-						// Depth is height/10 kept between 1 and 8, and blur is height/5 capped at
-						// 5; for example, height 30 gives depth 3 and blur 5.
+						// Automatic depth is height/10 kept between 1 and 8, and blur is height/5
+						// capped at 5; for example, height 30 gives depth 3 and blur 5. A set
+						// ShadowDistance is used as the depth without those limits.
+						double automaticDepth = Math.Max(1, Math.Min(8, m_Text1.DesiredSize.Height / 10));
 						var dropShadow = new DropShadowEffect
 						{
 							Color = Colors.Gray,
-							ShadowDepth = Math.Max(1, Math.Min(8, m_Text1.DesiredSize.Height / 10)),
+							ShadowDepth = GetShadowDistance(automaticDepth),
 							BlurRadius = Math.Min(5, m_Text1.DesiredSize.Height / 5)
 						};
 						m_Text1.Effect = dropShadow;
